When a camera's capability response is rejected, nothing records why. A bad HTTP status, a body without usable pairs and a repeated key all end in a bare Ng or FormatError, so a failing camera cannot be diagnosed from the log. Each rejection should leave a debug log entry stating its cause and the relevant details. The results that callers receive must stay as they are.

Analyze rejects a response in two branches, and both throw away what they know. A status other than OK sets Ng and returns without keeping the code, so a 401 and a 503 look the same afterwards. The second branch tests for null and for an empty dictionary in one condition and answers FormatError to both, although these are different faults: null means Split met a repeated key, while empty means no line gave a usable pair. Split is the only place that knows which key was repeated, and it returns null without passing that on.

I want the cause in the log rather than in the result. Adding values to CapabilityCgiResult or a message to CapabilityInfoItem would reach beyond this job, and callers already work with Result, at least one of them by comparing it with Succeed. Throwing from Split is worse: it is also called from the analysis of another CGI, which probably relies on the null return. So the return values stay, and each cause is logged at the point where it is known, at Debug level under the Equipments category.

For the status I log both the number and the enum name, so a 404 reads as 404 (NotFound), and an undefined code still shows its number. The combined condition becomes two. The null branch logs nothing itself, because Split has already named the key and a second entry would only repeat it. The empty branch logs the size of the body, and it has to allow for cgi being null, since Split accepts that and returns an empty dictionary. A null body, a zero-length one and a body of some other format then read differently.

Take the body "Zoom=1", newline, "Zoom=2". Today the second line finds the key present, Split returns null and the caller sees FormatError with no hint of Zoom. With the change the outcome is the same, but the log holds key=Zoom first=1 second=2. Having both values matters: equal ones suggest a line that is merely sent twice, differing ones a real contradiction. To get at the first value I look the key up with TryGetValue instead of ContainsKey, which makes the same decision. The body "Zoom=" still gives FormatError as well, now with an entry saying there is no key=value line and the body is 5 chars.

One side effect is that the other caller of Split also gets the duplicate entry in its log. I think that is welcome, and the entry carries the name of Split rather than Analyze so it does not mislead. Tests should pin the results: Ng for a 404 whatever the body, FormatError for a null body, for "Zoom=" and for the repeated Zoom, and null from Split for that last one. The null body deserves its own case, because the new message reads its length.

@@ -75,14 +75,25 @@
             // capability data.
             if (statusCode != HttpStatusCode.OK)
             {
+                // Ng does not carry the status, so the code is logged here with its name.
+                APLog.Print("Equipments", APLog.LogLevel.Debug,
+                    "CapabilityCgiRetAnalyzer.Analyze() ★StatusCode=" + (int)statusCode + " (" + statusCode + ")");
                 item.Result = CapabilityCgiResult.Ng;
                 return item;
             }
             Dictionary<string, string> values = Split(cgi);
-            // Null means Split met a duplicate key, and empty means no line held both a key and a
-            // value; both are reported as format errors rather than as an empty success.
-            if (values == null || values.Count == 0)
+            // Null means Split met a duplicate key, which Split has already logged by name.
+            if (values == null)
             {
+                item.Result = CapabilityCgiResult.FormatError;
+                return item;
+            }
+            // Empty means no line held both a key and a value; this is reported as a format error
+            // rather than as an empty success. The size tells a missing body from a foreign one.
+            if (values.Count == 0)
+            {
+                APLog.Print("Equipments", APLog.LogLevel.Debug,
+                    "CapabilityCgiRetAnalyzer.Analyze() ★No key=value line, body=" + (cgi == null ? "null" : cgi.Length + " chars"));
                 item.Result = CapabilityCgiResult.FormatError;
                 return item;
             }
@@ -121,8 +132,14 @@
                     string key = pair[0].Trim();
                     // Keys are compared after trimming and with case, so " Zoom" and "Zoom" clash
                     // but "zoom" and "Zoom" do not; any clash discards the whole result.
-                    if (values.ContainsKey(key))
+                    string firstValue;
+                    if (values.TryGetValue(key, out firstValue))
                     {
+                        // The caller only sees null, so the key is logged here with both values to
+                        // show whether the lines merely repeat or contradict each other.
+                        APLog.Print("Equipments", APLog.LogLevel.Debug,
+                            "CapabilityCgiRetAnalyzer.Split() ★Duplicate key=" + key
+                            + " first=" + firstValue + " second=" + pair[1].Trim());
                         return null;
                     }
                     values.Add(key, pair[1].Trim());
